A product whose name contains a comma does not survive the trip through its comma-separated text: it is either rejected as invalid or silently rebuilt with the wrong quantity, price ID and type. A `|` in the name clashes with the cart text, and a product with no type set comes back with an empty type instead of "0". Products with such names should stay usable in a cart. A `|` may come back as its full-width look-alike. Ordinary text must stay as it is, and unreadable text must fail with the same message. Surplus trailing values may count towards the name where the text is ambiguous.

The string constructor splits its input at every comma and then reads fixed positions: the ID at 0, the name at 1, the two codes at 2 and 3, the quantity at 4, the price ID at 5 and the type at 6. `ConvertToString` writes the same seven values in that order and puts the name in raw. Nothing marks where the name ends, so a comma inside it shifts every later value by one place.

Take a product with ID 12, the name "Tea, green", codes "A" and "B", quantity 2, price ID 34 and type "1". Its text is "12,Tea, green,A,B,2,34,1", which splits into eight parts. The present lines take "Tea" as the name, " green" as the price type code and "A" as the way code, then try to convert "B" to a quantity. That throws, the catch turns it into the fixed message, and the product cannot be rebuilt from text that this very class wrote.

The quieter case is worse. If the codes are themselves numeric, say "1" and "2", with quantity 3, price ID 34 and type "5", the text is "12,Tea, green,1,2,3,34,5". The present lines accept it with quantity 2, price ID 3 and type "34". No error appears and the cart item is simply wrong.

The comment in `ConvertToString` already admits the limit: the name must not contain ',' or '|'. Nothing enforces it, though, and a product name comes from catalogue data; the order data access, for instance, fills `ProductName` straight from a database row. A comma in a title is ordinary, so I want the class to cope with it instead of leaving a warning in a comment.

The obvious alternative is to escape the name when writing. I decide against that for commas. Cart text may well be saved somewhere and read later, and an escape mark would change what existing names containing that mark mean. It would also do nothing for text already written with a comma in it. Since only the name is free text, the written form holds enough information as it stands, provided the reader looks for the fields after the name by their distance from the end.

So the writer keeps its seven fields and its commas, and the reader finds the price type code first. For the eight-part example the search begins at index 3, because five fields follow the name. Quantity sits two places after that, at "2", and price ID three places after, at "34". Both are whole numbers, so the layout is accepted, the name is joined back from parts 1 and 2 as "Tea, green", and the type is "1". The numeric example likewise gives quantity 3, price ID 34 and type "5".

Surplus values need some thought, because today anything past the seventh part is ignored. If I only ever counted from the end, every text with an extra tail would be read differently or fail. Instead the search steps left whenever quantity or price ID is not a number in the place tried. Its last stop is index 2, which is exactly today's fixed layout, so a text that can be read today can still be read.

That does not remove every ambiguity. "12,Book,A,B,2,34,x,y" fails at index 3 because "x" is no price ID, falls back to index 2, and gives today's result. "12,Book,A,B,2,34,1,y", however, fits at index 3 and is read as the name "Book,A" with quantity 34, where today it gives quantity 2. I accept this: the writer here only produces more than seven parts when one of its own text values holds a comma, and the name is the likely one. It also means a comma inside a code or the type remains unsupported, which the comments should say.

Text that is too short must not slip through. With six parts, counting back five from the end would land on index 1 and take the name for a code. The search never goes below index 2, so for six parts or fewer there is no candidate and it throws. That happens inside the existing try, so the caller still receives a plain `Exception` with 商品信息无效！ exactly as for a bad number. A non-numeric ID still fails in its conversion and ends in the same catch.

The number check uses `int.TryParse`, which accepts the same form of integer as the `Convert.ToInt32` calls that follow, including surrounding spaces and a sign. A layout that passes the check therefore converts, and a seven-part text, with only one candidate, is judged by the same rule as before.

The '|' is a different matter, because the reader in this class cannot repair it. The cart builds each product from one element of an array, and that array is probably the whole cart text split at '|', as the existing comment suggests. By the time the constructor runs, the name would already be cut in two. The fix has to be on the writing side, so the name goes out with the full-width bar U+FF5C in place of '|'.

This substitution loses a little: a lone product written and read back now returns "A｜B" for "A|B", where it returns "A|B" today. I prefer that to turning the character back on reading, since a name that genuinely uses the full-width bar would then be altered and nothing could tell the two apart. The product held in memory keeps its own name, because only the text is affected. A null name is still written as an empty field, because the `ProductName` getter supplies an empty string.

The type has a smaller gap on the same path. The getter returns "0" for an unset type, but the writer emits the raw field, so null becomes an empty last part, and the constructor stores that empty string. From then on the getter returns "" because it only replaces null. Treating an empty part as unset brings back "0". Writing "0" instead would also work, but it would change the text of existing products for no gain. A type deliberately set to an empty string also comes back as "0", which I consider the sensible reading.

Tests should pin both comma examples with all seven values, a name with several commas, and a name ending in a comma. They should also check that an ordinary product produces the same text as now, that "A|B" yields text with no '|', and that an unset type reads "0" after the trip. For failures, six parts, a non-numeric quantity in seven parts and a non-numeric ID should each give the fixed message. The two surplus examples deserve a test as well, so that the chosen reading of ambiguous text is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Represents one cart item: IDs, a name, price and point values, a quantity, type and way codes, a
  * validity period, a type string and three flags. It converts to and from a seven-field
- * comma-separated string that Cart uses. Its line subtotal and point subtotal come from
+ * comma-separated string that Cart uses. The name may contain commas; a '|' in it is written to
+ * that string as a full-width bar. The line subtotal and point subtotal come from
  * MemberPrice and OpenPoint times Quantity.
  */
 using System;
@@ -13,6 +14,23 @@
     [Serializable]
     public class Product
     {
+        // Layout of the text form: product ID, name, price type code, price way code, quantity,
+        // price ID and product type. Only the name may contain the separator, so the fields after
+        // it have no fixed index. They are addressed by their offset from the price type code,
+        // which is the first field after the name.
+        private const char TextFieldSeparator = ',';
+        private const int TextFieldCount = 7;
+        private const int TextNameIndex = 1;
+        private const int TextPriceWayOffset = 1;
+        private const int TextQuantityOffset = 2;
+        private const int TextPriceIDOffset = 3;
+        private const int TextProductTypeOffset = 4;
+
+        // '|' has a meaning of its own in the cart text, so a name is written with the full-width
+        // bar in its place.
+        private const char TextItemSeparator = '|';
+        private const char TextItemSeparatorSubstitute = '\uFF5C';
+
         //商品的唯一标识
         private int iProductIDField;
         public int ProductID
@@ -29,6 +47,8 @@
         }
 
         //商品名称
+        // Any characters are allowed here. ConvertToString replaces a '|' in the text it writes,
+        // but the value held by this product stays as it was set.
         private string sProductNameField;
         public string ProductName
         {
@@ -98,7 +118,8 @@
         public string ProductType
         {
             // Reads as "0" when unset, but ConvertToString uses the raw field, so an unset type is
-            // written as an empty field.
+            // written as an empty field. The string constructor takes an empty field as unset, so
+            // the rebuilt product reads as "0" too.
             get { return sProductTypeField ?? "0"; }
             set { sProductTypeField = value; }
         }
@@ -122,6 +143,32 @@
             }
         }
 
+        // Finds the price type code, the first field after the name. The search starts with the
+        // layout in which the product type is the very last field, so that every surplus comma
+        // belongs to the name. It moves left while the quantity or the price ID would not be a
+        // number; the last layout tried is the one without any comma in the name.
+        private static int FindPriceTypeCodeIndex(string[] infos)
+        {
+            int firstIndex = TextNameIndex + 1;
+            int lastIndex = infos.Length - (TextFieldCount - firstIndex);
+            for (int index = lastIndex; index >= firstIndex; index--)
+            {
+                if (IsWholeNumber(infos[index + TextQuantityOffset])
+                    && IsWholeNumber(infos[index + TextPriceIDOffset]))
+                {
+                    return index;
+                }
+            }
+            // Too few fields, or no layout with a numeric quantity and price ID.
+            throw new FormatException();
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
         public Product()
         {
         }
@@ -133,23 +180,25 @@
             {
                 return;
             }
-            string[] infos = productInfo.Split(',');
+            string[] infos = productInfo.Split(TextFieldSeparator);
             // The fields are read in this order: ID, name, price type code, price way code,
             // quantity, price ID and product type. Fewer than seven fields, or a non-numeric ID,
             // quantity or price ID, lands in the catch and comes out as a plain Exception with a
-            // fixed message. Extra fields are ignored.
+            // fixed message. With more than seven, the surplus is taken as part of the name; only
+            // where the numbers do not fit that reading are extra fields at the end ignored.
             try
             {
-                if (infos.Length > 0)
-                {
-                    iProductIDField = Convert.ToInt32(infos[0]);
-                    sProductNameField = infos[1];
-                    iProductPriceTypeCode = infos[2];
-                    iPriceWayCode = infos[3];
-                    iQuantityField = Convert.ToInt32(infos[4]);
-                    iProductPriceIDField = Convert.ToInt32(infos[5]);
-                    sProductTypeField = infos[6];
-                }
+                int typeCodeIndex = FindPriceTypeCodeIndex(infos);
+                iProductIDField = Convert.ToInt32(infos[0]);
+                // Put back the commas at which the name was split.
+                sProductNameField = string.Join(TextFieldSeparator.ToString(), infos, TextNameIndex, typeCodeIndex - TextNameIndex);
+                iProductPriceTypeCode = infos[typeCodeIndex];
+                iPriceWayCode = infos[typeCodeIndex + TextPriceWayOffset];
+                iQuantityField = Convert.ToInt32(infos[typeCodeIndex + TextQuantityOffset]);
+                iProductPriceIDField = Convert.ToInt32(infos[typeCodeIndex + TextPriceIDOffset]);
+                // An unset type is written as an empty field, so an empty field stays unset.
+                string productType = infos[typeCodeIndex + TextProductTypeOffset];
+                sProductTypeField = productType.Length == 0 ? null : productType;
             }
             catch
             {
@@ -161,9 +210,12 @@
         {
             // Writes the same seven fields in the order the string constructor reads them. Prices,
             // points, the validity period and the flags are left out, so a product rebuilt from
-            // this text has them at their defaults. The name must not contain ',' or '|' for the
-            // text to parse back the same way.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6}", iProductIDField.ToString(), sProductNameField, iProductPriceTypeCode, iPriceWayCode, iQuantityField, iProductPriceIDField, sProductTypeField);
+            // this text has them at their defaults. Commas in the name are written as they are,
+            // and the string constructor finds the end of the name again. A '|' in the name is
+            // written as a full-width bar and stays one when the text is read back. The codes and
+            // the product type must not contain ',' or '|'.
+            string nameText = ProductName.Replace(TextItemSeparator, TextItemSeparatorSubstitute);
+            return string.Format("{0},{1},{2},{3},{4},{5},{6}", iProductIDField.ToString(), nameText, iProductPriceTypeCode, iPriceWayCode, iQuantityField, iProductPriceIDField, sProductTypeField);
         }
 
         //商品是否有阅读权限,未登录状态为false
